Root finding crashes with an overflow on polynomials whose scaled integer coefficients are larger than an int, even when they share a common factor. For example, 3000000000x^2 - 3000000000 should give the roots ±1 instead of throwing.

Root candidates come from `ToIntegerCoefficients`. It multiplies every coefficient by the LCM of the denominators and then casts each numerator and denominator to int. The comment says it assumes the numbers fit. Casting a BigInteger to int throws an OverflowException when the value is out of range. So any polynomial with a coefficient above int range fails in `GenerateRationalRootCandidates` and in `FindAllRationalRoots` for degree two and up, even though its roots are ordinary rationals. Take 3000000000x^2 - 3000000000. It scales to [-3000000000, 0, 3000000000], and the first cast throws. The same happens with fractional input whose LCM scaling produces large values.

Roots depend only on the polynomial up to a constant factor. The natural fix is to reduce the integer coefficients to their primitive form before converting them. I plan to keep the scaled values as BigInteger and fold `BigInteger.GreatestCommonDivisor` across them to get the content. Then I divide each value by the content and only then convert to int. The example above becomes [-1, 0, 1], and the candidates ±1 are found. The rational root theorem holds for the primitive polynomial, so no rational root is lost. I am not widening everything to BigInteger, because `Integer.GetDivisors` probably takes ints. Keeping the int conversion as the last step leaves the divisor calls as they are.

Some edge cases need care. The GCD starts at zero, so zero coefficients do not disturb it. The division applies only when the content is above 1, so already-primitive input such as [1/2, 1/3] still gives [3, 2]. The sign expression stays as it is. Values that are still too big after reduction still overflow, and the comment now says so.

One change is visible to callers. The candidate set shrinks for non-primitive polynomials: 4x^2 - 4 now draws from the divisors of 1 instead of 4. As a result, the order in which candidates are yielded can change, and it probably changes very little for actual roots. The doc comment on `GenerateRationalRootCandidates` needs to say the divisors come from the reduced integer form. A test should check that 3000000000x^2 - 3000000000 yields the roots 1 and -1, each with multiplicity 1.

@@ -337,7 +337,8 @@
             => Divide(this, divisor).remainder;
         /// <summary>
         /// Scales every coefficient by the LCM of all denominators to get integers with the same
-        /// roots; [1/2, 1/3] uses LCM 6 and becomes [3, 2].
+        /// roots, then divides out their common factor; [1/2, 1/3] uses LCM 6 and becomes [3, 2],
+        /// and [4, 0, -4] becomes [1, 0, -1].
         /// </summary>
         private int[] ToIntegerCoefficients()
         {
@@ -345,19 +346,29 @@
             foreach (var coeff in Coefficients)
                 lcm = Integer.LCM(lcm, coeff.Denominator);
 
+            BigInteger[] scaled = new BigInteger[Coefficients.Length];
+            BigInteger content = BigInteger.Zero;
+            for (int i = 0; i < Coefficients.Length; i++)
+            {
+                Rational val = Coefficients[i] * new Rational(lcm);
+                scaled[i] = val.Sign * val.Numerator / val.Denominator;
+                content = BigInteger.GreatestCommonDivisor(content, scaled[i]);
+            }
+
             int[] intCoeffs = new int[Coefficients.Length];
             for (int i = 0; i < Coefficients.Length; i++)
             {
-                Rational val = Coefficients[i] * new Rational(lcm);
-                // Assuming numbers are small enough to fit into Int
-                intCoeffs[i] = val.Sign * (int)val.Numerator / (int)val.Denominator;
+                // Dividing by the common factor keeps the roots and shrinks the values; only
+                // values still out of int range after the reduction overflow here.
+                BigInteger reduced = content > 1 ? scaled[i] / content : scaled[i];
+                intCoeffs[i] = (int)reduced;
             }
             return intCoeffs;
         }
         /// <summary>
         /// Lazily yields candidates p/q, with p a divisor of the constant term and q a divisor of
-        /// the leading coefficient, each distinct value once. A caller that stops enumerating stops
-        /// the generation.
+        /// the leading coefficient of the integer form with its common factor removed, each
+        /// distinct value once. A caller that stops enumerating stops the generation.
         /// </summary>
         public IEnumerable<Rational> GenerateRationalRootCandidates()
         {
